The floating stick treats a mouse press differently from a finger. The base stays where it was while the centre jumps to the cursor, and a quick second press never keeps the old centre. Holds also end unevenly: cancelling or disabling leaves the stick highlighted, and a missed release leaves it held. Mouse and finger should behave alike, with only one holding at a time and a finger taking precedence. However a hold ends, including CancelTouch during a mouse drag, the highlight should clear, the base should shrink and the direction should return to zero at once. Setting IsEnabled to true should no longer interrupt a drag.

The stick has two input paths that grew apart. The finger path tests how recent and how close the last release was, moves centerPoint and the transform together, highlights the stick and restarts the grow animation. The mouse path copies only part of that: it sets centerPoint, highlights and sets the scale values, but never touches transform.position. Its own comment says so, which makes this a known gap rather than a hidden one.

The visible effect is easy to work out. Say the base was last placed at (150, 120) and the mouse is pressed at (300, 200), inside the catch region. Today centerPoint becomes (300, 200) while the base stays at (150, 120). Dragging to (330, 160) yields the offset (30, 40) from AbsolutePointToRelative, so the input is right, but the drawing is well away from the cursor. Once the press goes through the same step as a finger, the base also lands at (300, 200) and the offset is still (30, 40).

The quick re-press rule has the same hole. A finger release stores timeTouchStopped and lastTouchedPoint; a mouse release stores neither, and a mouse press never consults them. Suppose the mouse is released at (330, 160) and pressed again 0.2 seconds later at (335, 165). Today the centre moves to (335, 165) and the offset is zero. Under the shared rule the elapsed time is not over 0.3 and the distance, about 7, is not over 60, so the centre remains (300, 200) and the offset is (35, 35).

The endings are just as uneven. A finger release clears _touchId, unhighlights, drops _touched, sets scaleI to -1 and records the time and place. CancelTouch only drops _touched, so the highlight survives and a mouse drag carries on regardless. The disabled branch in Process drops both flags but also leaves the highlight on. The IsEnabled setter forgets the mouse and says nothing about the finger.

I could patch each of these spots with its missing lines, but that is how the two paths drifted in the first place. I prefer three small steps that everything goes through: BeginHold for any press, EndHold for any ending, and ReleaseHold for an ending that is a genuine release. ReleaseHold is EndHold plus the time and place. That keeps the distinction that matters: a cancelled or disabled hold is not the player letting go, so it should not feed the re-press rule.

EndHold also sets _normalisedPosition to zero. Waiting for the next Process would probably do for a release, but a disabled control may not be processed at all: the child loop at the top of Process skips anything whose _isEnabled is false, and a parent probably treats this control the same way. Without the reset, anything reading the direction could keep seeing the last push. I leave _lastNormalisedPosition alone so that a later Process can still notice the change and bring the stick sprite back.

EndHold has to return early when nothing is held. The disabled branch calls it on every processed frame, and without the guard it would force scaleI to -1 each time and fight the fade. The guard also means the IsEnabled setter does not touch the stick object when there is no hold, which matters if something assigns the property before the stick is set up.

The setter itself needs some thought. At present any assignment, including true on a control that is already enabled, forgets a mouse drag, while a finger hold is unaffected. Neither half is good. I end the hold only when the assigned value is false, and then for both kinds of input. A caller that reasserts true no longer interrupts a drag, and a finger hold cannot survive a disable followed by an enable between two Process calls.

Missed releases are the next problem. The finger loop acts only on touches that are still listed and not already handled. If the tracked finger disappears without an Ended or Canceled phase reaching this code, _touched stays true and no new press is accepted. So before the loop I check whether _touchId is still among Input.touches and end the hold if it is not. Doing this first lets a new finger that begins in the same frame take the stick. It also covers an Ended touch claimed by another control: the hold ends on the next frame, when that finger is no longer listed.

The mouse has the same weakness in another form. The drag ends only if GetMouseButtonUp is true on a frame when the root checks the mouse and nobody has handled it. Miss that one frame and the drag continues with the button up. Reading GetMouseButton instead is sturdier, because the button remains up on later frames. It also handles a click that goes down and up within a single frame: the press starts a hold, and the next processed frame sees the button up and releases it.

If root.CheckMouse becomes false during a drag, today the whole mouse block is skipped and _mouseTouched stays set. Since a finger press calls StopCheckingMouse, a finger on some other control could probably cause this. I treat it as an ending without a release, because the cursor position no longer means anything at that point. When CheckMouse holds but another control has claimed the mouse, the drag stays alive with no offset for that frame, as it does now, though a raised button is still noticed.

Both flags can currently be set together: a finger can start while the mouse drags, and nothing in the mouse press checks _touched. I make them exclusive. A finger that starts a hold clears _mouseTouched, and a mouse press is ignored while a finger holds the stick. The finger takes precedence because the existing code already assumes that a touch means the device is not driven by a mouse. With that settled, the mouse release no longer needs to clear _touched as a special case.

I considered one pointer abstraction that feeds positions and phases from either source. The claiming calls on the root differ, fingers need an id and the mouse does not, so it would mostly be adapters around a short loop. Keeping the finger loop and sharing only the start and end steps removes the duplication that causes the faults, and the finger path keeps its thresholds and its order of claiming.

Tests should pin the mouse press moving both centre and transform, and the re-press rule on each side of 0.3 seconds and 60 units for both inputs. They should also check that release, CancelTouch, disabling, a vanished finger and a mouse the root stops checking each leave both flags clear, the stick unhighlighted and the direction zero. Two further cases are worth having: assigning true during a drag keeps it, and a cancelled hold does not change the stored release time or place.

@@ -5,7 +5,8 @@
  * edges on the first frame, then follows one finger or the mouse and claims its events through the
  * root. The result positions the stick sprite, and SetSpritesAlpha fades and scales the base and
  * stick with a damped scale velocity. A quick re-press near the last release keeps the previous
- * centre.
+ * centre. Finger and mouse share the same start and end of a hold, and only one of them can hold
+ * the stick at a time.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,14 @@
 public class DynamicJoystick : Joystick
 {
 	/// <summary>
-	/// _mouseTouched tracks a mouse drag separately from the finger tracked by _touched.
+	/// _mouseTouched marks a hold by the mouse, _touched a hold by a finger; at most one of them is
+	/// set at a time.
 	/// </summary>
 	protected bool					isHeld = false, _mouseTouched = false;
 	protected float					useDelay = 0.0f, useAlphaM = 0.0f, lastUseM = 0.0f, scaleI = 0.0f;
 	/// <summary>
-	/// With lastTouchedPoint, this lets a new touch within 0.3 seconds and 60 units of the last
-	/// release reuse the old centre.
+	/// With lastTouchedPoint, this lets a new press within 0.3 seconds and 60 units of the last
+	/// release reuse the old centre, for finger and mouse alike.
 	/// </summary>
 	protected float					timeTouchStopped = 0.0f;
 	protected Sprite				sprite;
@@ -105,6 +107,72 @@
 	protected override Vector3 AbsolutePointToRelative(Vector3 point)
 	{
 		return new Vector3(point.x - centerPoint.x, -(point.y - centerPoint.y), 0.0f);
+	}
+
+	/// <summary>
+	/// Common start of a hold by finger or mouse. The caller sets the flag that tells which of the
+	/// two it is.
+	/// </summary>
+	protected void BeginHold(Vector3 worldPosition)
+	{
+		// The centre and sprite move to the new press only if more than 0.3 seconds have passed
+		// since the last release or the press is over 60 units from where it ended; otherwise the
+		// old centre is kept.
+		if (Time.time - timeTouchStopped > 0.3f || (lastTouchedPoint - worldPosition).magnitude > 60)
+		{
+			centerPoint = worldPosition;
+			transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
+		}
+
+		stick.Hilight();
+
+		// Restarts the grow animation from half size.
+		scaleI = 2.0f;
+		scale = 0.5f;
+	}
+
+	/// <summary>
+	/// Ends the current hold, whoever has it, and does nothing when there is none. The direction
+	/// is reset here because a disabled control may not be processed again.
+	/// </summary>
+	protected void EndHold()
+	{
+		if (!_touched && !_mouseTouched)
+			return;
+
+		_touched = false;
+		_mouseTouched = false;
+		_touchId = -1;
+		_normalisedPosition = Vector2.zero;
+		stick.Unhilight();
+
+		// A negative scale velocity starts the shrink.
+		scaleI = -1;
+	}
+
+	/// <summary>
+	/// Ends the hold because the player let go; the time and place feed the re-centre test in
+	/// BeginHold.
+	/// </summary>
+	protected void ReleaseHold(Vector3 worldPosition)
+	{
+		EndHold();
+		timeTouchStopped = Time.time;
+		lastTouchedPoint = worldPosition;
+	}
+
+	/// <summary>
+	/// Whether the finger that holds the stick is still among the current touches.
+	/// </summary>
+	protected bool IsTrackedFingerPresent()
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.fingerId == _touchId)
+				return true;
+		}
+
+		return false;
 	}
 	
     /// <summary>
@@ -152,8 +220,11 @@
         set
         {
             base.IsEnabled = value;
-            // Changing the enabled state also forgets any mouse drag in progress.
-            _mouseTouched = false;
+            // Disabling ends any hold at once, by finger or mouse; enabling leaves it alone.
+            if (!value)
+            {
+                EndHold();
+            }
         }
     }
 
@@ -174,12 +245,12 @@
     }
 
 	/// <summary>
-	/// Only the touch flag is cleared; _touchId, the stick highlight and a mouse drag are left as
-	/// they are.
+	/// Ends a hold by finger or mouse without counting it as a release, so the next press is not
+	/// compared with the place where this one was cancelled.
 	/// </summary>
 	public override void CancelTouch() 
 	{
-		_touched = false;
+		EndHold();
 	}
 
     public override void Process(InterfaceRoot root)
@@ -205,6 +276,14 @@
 		
         if (IsEnabled)
         {
+			// The finger can vanish without its last phase being seen here, for example when
+			// another control claimed that event. Checked first so that a new finger can take
+			// the stick in the same frame.
+			if (_touched && !IsTrackedFingerPresent())
+			{
+				EndHold();
+			}
+
             foreach (Touch t in Input.touches)
             {
                 if (!root.IsTouchEventHandled(t.fingerId))
@@ -216,25 +295,16 @@
                         if ((t.phase == TouchPhase.Began) && RectContainsPoint(worldPosition))
                         {
 							root.HandleTouchEvent(t.fingerId);
-							// The centre and sprite move to the new touch only if more than 0.3
-							// seconds have passed since the last release or the touch is over 60
-							// units from where it ended; otherwise the old centre is kept.
-							if (Time.time - timeTouchStopped > 0.3f || (lastTouchedPoint - worldPosition).magnitude > 60)
-							{
-								centerPoint = worldPosition;
-								transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
-							}
+							BeginHold(worldPosition);
                             touchPosition = AbsolutePointToRelative(worldPosition);
                             _touchId = t.fingerId;
                             _touched = true;
-                            stick.Hilight();
+                            // A finger takes the stick over from a mouse drag.
+                            _mouseTouched = false;
 							
 							// assume that if we get a touch event, device is not mouse-controlled;
 							root.StopCheckingMouse();
 
-							// Restarts the grow animation from half size.
-							scaleI = 2.0f;
-							scale = 0.5f;
                             break;
                         }
                     }
@@ -243,16 +313,9 @@
                         if (t.fingerId == _touchId)
                         {
 							root.HandleTouchEvent(t.fingerId);
-                            // The release time and place feed the re-centre test above, and a
-                            // negative scale velocity starts the shrink.
                             if ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled))
                             {
-                                _touchId = -1;
-                                stick.Unhilight();
-                                _touched = false;
-								scaleI = -1;
-								timeTouchStopped = Time.time;
-								lastTouchedPoint = worldPosition;
+                                ReleaseHold(worldPosition);
                                 break;
                             }
                             else
@@ -264,44 +327,46 @@
                     }
                 }
             }
-			// A mouse press sets centerPoint but does not move the transform and skips the
-			// re-centre test; releasing the button also clears _touched.
-			if (root.CheckMouse && !root.IsMouseEventHandled())
+			if (_mouseTouched && !root.CheckMouse)
 			{
-				if (!_mouseTouched)
-				{
-					if (Input.GetMouseButtonDown(0) && RectContainsPoint(root.MouseWorldPosition))
-					{
-						root.HandleMouseEvent();
-						centerPoint = root.MouseWorldPosition;
-                        stick.Hilight();
-						touchPosition = AbsolutePointToRelative(root.MouseWorldPosition);
-                        _mouseTouched = true;
-						scaleI = 2.0f;
-						scale = 0.5f;
-					}
-				}
-				else
+				// The root has stopped following the mouse, so its position means nothing now
+				// and the drag ends without counting as a release.
+				EndHold();
+			}
+			else if (_mouseTouched)
+			{
+				bool claimedElsewhere = root.IsMouseEventHandled();
+				if (!claimedElsewhere)
 				{
 					root.HandleMouseEvent();
-					if (Input.GetMouseButtonUp(0))
-					{
-						stick.Unhilight();
-						_mouseTouched = false;
-						scaleI = -1;
-						_touched = false;
-					}
-					else
-					{
-						touchPosition = AbsolutePointToRelative(root.MouseWorldPosition);
-					}
 				}
+
+				// The state of the button is read instead of its release event, which lasts one
+				// frame only and would leave the drag stuck if it were missed.
+				if (!Input.GetMouseButton(0))
+				{
+					ReleaseHold(root.MouseWorldPosition);
+				}
+				else if (!claimedElsewhere)
+				{
+					touchPosition = AbsolutePointToRelative(root.MouseWorldPosition);
+				}
+			}
+			else if (!_touched && root.CheckMouse && !root.IsMouseEventHandled())
+			{
+				// A mouse press is ignored while a finger holds the stick.
+				if (Input.GetMouseButtonDown(0) && RectContainsPoint(root.MouseWorldPosition))
+				{
+					root.HandleMouseEvent();
+					BeginHold(root.MouseWorldPosition);
+					touchPosition = AbsolutePointToRelative(root.MouseWorldPosition);
+					_mouseTouched = true;
+				}
 			}
         }
 		else
 		{
-			_touched = false;
-			_mouseTouched = false;
+			EndHold();
 		}
 
         if (_touched || _mouseTouched)
